The fire clips are hard to tune. 火球地面 and 大火球地面 each carry their own copy of the same frame handling, and 火球1, 火球2 and 火球3 are three near-copies of one flying fireball. The few values that really differ are buried in very long, almost identical hit box calls, so a balance change has to be repeated by hand and is easy to miss in one clip. Make each shared behaviour live in one place, with the differences between clips easy to see. Every clip must play exactly as it does today, including the small ways in which the clips differ.

The animation event handler treats five fire clips as five separate pieces of code. The two ground clips, 火球地面 and 大火球地面, sit in their own if blocks and follow the same three frames: frame 1 applies 特效单次限位, sets 特殊功能 to "创立斑火" and spawns a box, frame 2 spawns that box again, and frame 3 puts 特殊功能 back to "暂无". The three flying clips also share a shape: launch on frame 1, a second box on frame 11 and a fire pit on frame 2.

The cause of the trouble is that each box is a call with dozens of positional arguments. The ground pair spells out four such calls, and the flying trio spells out six. Within each family most arguments are equal, but nothing in the code says so. Somebody who changes the 25f in the flying boxes has to find it six times, and a missed copy still compiles and still spawns a plausible box.

Before merging anything I need the exact differences. For the ground clips there are five: the forward shift is 0 or 8 units, the width is 5 or 18, the second element of the float array is 2 or 3, the following number is 0.3 or 0.2, and the integer after it is 20 or 30. Everything from the next argument onwards matches. Frames 1 and 2 of the same clip use the same box, so one helper taking a single flag covers all four calls.

The flying clips are nearly a mirror image around 火球2. 火球1 puts its boxes at +0.6 and +1.2 and its pit at +2, 火球3 uses the same distances downwards, and 火球2 stays at zero. One vertical factor of 1, 0 or -1 therefore describes all nine heights. I prefer that to passing three offsets per clip, because it states the relation that the existing comment on 火球3 already points out.

Not everything follows from that factor. 火球2 calls 水平移动 with 12 and 45, where the other two use 10 and 40. Its frame 11 box is 6 units wide instead of 5. The frame 11 box of 火球1 has "击飞" with 10 as its second effect, while 火球2 and 火球3 have "僵直" with 1. These become arguments at the call in each clip's branch, so a reader can compare the three clips on three short lines.

One difference looks like an oversight: 火球3 does not call 特效单次限位 on frame 11, while 火球1 and 火球2 do. I can't tell from this code whether that is deliberate. Adding the call would probably change how the downward fireball behaves, and the goal is to leave play alone. So I make it an explicit flag and say so in the comment beside 火球3. If someone later decides it should match, that is one word to change.

For the ground clips I fold the second block into the first instead of writing a whole frame handler elsewhere. The surviving block already has the right frame structure and the comments about the fire window, and only its box needs to vary. The clip name goes into a local, and a bool records which of the two clips is playing. The pair then needs one read of the animator where it takes two today.

The position of that block matters. Today both ground names are tested outside the else-if chain and then fall through the chain as well. The merged block stays in front of the 组合技火焰 test, so that order does not move. The first read still indexes the clip info array with [0], so an empty layer 0 still throws at the start of the handler. The comment there has to change, since it speaks of separate if blocks and of every check reading the name again.

I considered a table of settings per clip, looked up by name. With five clips and a handler that is otherwise a chain of name checks, it would bring a second style into the method for little gain. Passing every varying ground value as an argument is also possible, but frames 1 and 2 would then repeat the same five values, which is the duplication I want to remove. A flag keeps the two sets of numbers side by side inside the helper.

Take 大火球地面 on frame 1 with the base at x 2 and 攻击方向 at 1. The present code places the box at x 10, with size 18 by 2, the array { 0, 3 }, then 0.2 and 30. The new code sets the flag to true, picks a shift of 8 and reaches x 10 with the same size and numbers. With 攻击方向 at -1 both give x -6. For 火球地面 from the same base the flag is false, the shift is 0, and the box stays at x 2 with width 5, 0.3 and 20.

Take 火球3 on frame 11 with the base at x 2 and y 5 and 攻击方向 at -1. Today the box lands at x 1 and y 3.8, 5 wide, with "僵直" and 1 as its second effect and no 特效单次限位 call. Under the new code the factor is -1, so the height is 5 plus 1.2 times -1, again 3.8, and the flag skips the limit. On frame 2, with the effect's own transform at y 5, the pit goes to y 3 in both versions.

The other frame numbers need care too. A flying clip that receives frame 5 does nothing now, and the shared method has no branch for it either. On frame 2 the pit depends on the owner having a 创立斑 component, so that test moves along with the call. The pit is measured from base.transform while the boxes are measured from 特效底座, and I keep that distinction because the two may not sit at the same point. The order on frame 1 also stays: flag as projectile, limit, move, then spawn.

Callers elsewhere should not notice any of this. The override keeps its signature, and the two new methods are private. The conditional expressions produce float and int values like the literals they replace, so the box call should bind the same way, though the declared parameter types of 生成攻击框 are worth a glance when it compiles.

A useful test records the arguments of every 生成攻击框, 水平移动, 特效单次限位 and 生成火坑 call for the five clips on frames 1, 2, 3 and 11, with 攻击方向 at both 1 and -1, and compares them with today's values. It should name the odd cases directly: no limit for 火球3 on frame 11, width 6 for 火球2, and "击飞" for 火球1. It should also check that 特殊功能 reads "创立斑火" after frame 1 and "暂无" after frame 3 for both ground clips.

@@ -41,11 +41,13 @@
 
 	protected override void B动画事件(int 触发帧)
 	{
-		// Each check reads the clip name again and needs a clip playing on layer 0, since indexing
-		// an empty clip info array with [0] throws. 火球地面 and 大火球地面 are separate if blocks outside
-		// the else-if chain below, so their names also reach that chain's final else, where no
-		// branch matches them.
-		if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "火球地面")
+		// Each read of the clip name needs a clip playing on layer 0, since indexing an empty clip
+		// info array with [0] throws. 火球地面 and 大火球地面 share one read and one if block; the checks
+		// after it read the name again. The block is outside the else-if chain below, so both names
+		// also reach that chain's final else, where no branch matches them.
+		string 地面火片段名 = 特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+		bool 是大火球 = 地面火片段名 == "大火球地面";
+		if (是大火球 || 地面火片段名 == "火球地面")
 		{
 			if (触发帧 == 1)
 			{
@@ -54,12 +56,12 @@
 				// wind-detection effect of the same owner looks for exactly this value on the hit
 				// box's bound effect.
 				特殊功能 = "创立斑火";
-				生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 2f }, 0.3f, 20, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15f, 10f, "暂无", 0f, 0f, 0f, 0f, 0f, "暂无", 1, 1, "属性", 1, "闪红", "暂无");
+				生成地面火框(是大火球);
 			}
 			else if (触发帧 == 2)
 			{
 				// Frame 2 spawns the same box again without calling 特效单次限位 or changing 特殊功能.
-				生成攻击框(new Vector2(特效底座.transform.position.x + 0f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(5f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 2f }, 0.3f, 20, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15f, 10f, "暂无", 0f, 0f, 0f, 0f, 0f, "暂无", 1, 1, "属性", 1, "闪红", "暂无");
+				生成地面火框(是大火球);
 			}
 			else if (触发帧 == 3)
 			{
@@ -68,25 +70,6 @@
 				特殊功能 = "暂无";
 			}
 		}
-		if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "大火球地面")
-		{
-			if (触发帧 == 1)
-			{
-				特效单次限位(0f);
-				特殊功能 = "创立斑火";
-				// The position is shifted 8 units along 攻击方向: with base x 2, the box goes to x 10
-				// when 攻击方向 is 1 and to x -6 when it is -1.
-				生成攻击框(new Vector2(特效底座.transform.position.x + 8f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 3f }, 0.2f, 30, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15f, 10f, "暂无", 0f, 0f, 0f, 0f, 0f, "暂无", 1, 1, "属性", 1, "闪红", "暂无");
-			}
-			else if (触发帧 == 2)
-			{
-				生成攻击框(new Vector2(特效底座.transform.position.x + 8f * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(18f, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 3f }, 0.2f, 30, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15f, 10f, "暂无", 0f, 0f, 0f, 0f, 0f, "暂无", 1, 1, "属性", 1, "闪红", "暂无");
-			}
-			else if (触发帧 == 3)
-			{
-				特殊功能 = "暂无";
-			}
-		}
 		if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "组合技火焰")
 		{
 			// The stage that runs depends on 特殊功能 already holding 一段 or 二段 when the event fires;
@@ -118,67 +101,19 @@
 		}
 		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "火球1")
 		{
-			if (触发帧 == 1)
-			{
-				// Frame 1 flags the effect as a projectile, starts its horizontal movement and
-				// spawns the first box; frame 11 spawns a second, taller box.
-				是否飞行物 = true;
-				特效单次限位(0f);
-				水平移动(10f, 40f);
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 0.6f), "跟随底座", new Vector2(4f, 1.8f), "二技能火球1", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.1f, 40, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "地面受击1", "暂无", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 11)
-			{
-				特效单次限位(0f);
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 1.2f), "跟随底座", new Vector2(5f, 1.8f), "二技能火球2", 绑定角色, this, new float[2] { 0f, 5f }, 0.1f, 60, 1, "二技能", "浮空", 4f, "空中受击1", "击飞", 10f, "空中受击1", "击飞", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 2 && 绑定角色.GetComponent<创立斑>() != null)
-			{
-				// Frame 2 asks the owner's 创立斑 component for a fire pit 1 unit ahead of this
-				// effect's own transform and 2 units above it, not of 特效底座. The GetComponent test
-				// above skips this step when the owner has no 创立斑 component.
-				绑定角色.GetComponent<创立斑>().生成火坑(new Vector3(base.transform.position.x + 攻击方向 * 1f, base.transform.position.y + 2f, 0f));
-			}
+			// 火球1 is the only one whose second box has 击飞 as its second effect.
+			飞行火球事件(触发帧, 1f, 10f, 40f, 5f, "击飞", 10f, true);
 		}
 		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "火球2")
 		{
-			if (触发帧 == 1)
-			{
-				是否飞行物 = true;
-				特效单次限位(0f);
-				水平移动(12f, 45f);
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 0f), "跟随底座", new Vector2(4f, 1.8f), "二技能火球1", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.1f, 40, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "地面受击1", "暂无", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 11)
-			{
-				特效单次限位(0f);
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 0f), "跟随底座", new Vector2(6f, 1.8f), "二技能火球2", 绑定角色, this, new float[2] { 0f, 5f }, 0.1f, 60, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "空中受击1", "击飞", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 2 && 绑定角色.GetComponent<创立斑>() != null)
-			{
-				// 火球2 keeps its boxes and its pit at the base height, with no vertical offset.
-				绑定角色.GetComponent<创立斑>().生成火坑(new Vector3(base.transform.position.x + 攻击方向 * 1f, base.transform.position.y + 0f, 0f));
-			}
+			// 火球2 keeps its boxes and its pit at the base height, with no vertical offset.
+			飞行火球事件(触发帧, 0f, 12f, 45f, 6f, "僵直", 1f, true);
 		}
 		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "火球3")
 		{
-			// 火球3 mirrors 火球1 downward: its boxes sit at -0.6 and -1.2 and its pit at -2, where
-			// 火球1 uses +0.6, +1.2 and +2.
-			if (触发帧 == 1)
-			{
-				是否飞行物 = true;
-				特效单次限位(0f);
-				水平移动(10f, 40f);
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y - 0.6f), "跟随底座", new Vector2(4f, 1.8f), "二技能火球1", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.1f, 40, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "地面受击1", "暂无", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 11)
-			{
-				生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y - 1.2f), "跟随底座", new Vector2(5f, 1.8f), "二技能火球2", 绑定角色, this, new float[2] { 0f, 5f }, 0.1f, 60, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "空中受击1", "击飞", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
-			}
-			else if (触发帧 == 2 && 绑定角色.GetComponent<创立斑>() != null)
-			{
-				绑定角色.GetComponent<创立斑>().生成火坑(new Vector3(base.transform.position.x + 攻击方向 * 1f, base.transform.position.y - 2f, 0f));
-			}
+			// 火球3 mirrors the heights of 火球1 downward, and it is the only one that does not call
+			// 特效单次限位 on frame 11.
+			飞行火球事件(触发帧, -1f, 10f, 40f, 5f, "僵直", 1f, false);
 		}
 		else if (特效动画.GetCurrentAnimatorClipInfo(0)[0].clip.name == "须佐勾玉")
 		{
@@ -331,6 +266,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns the box used by frames 1 and 2 of 火球地面, or of 大火球地面 when 是大火球 is true.
+	/// </summary>
+	private void 生成地面火框(bool 是大火球)
+	{
+		// 大火球地面 is shifted 8 units along 攻击方向: with base x 2, the box goes to x 10 when 攻击方向
+		// is 1 and to x -6 when it is -1. 火球地面 stays on the base.
+		float 前移 = 是大火球 ? 8f : 0f;
+		float 框宽 = 是大火球 ? 18f : 5f;
+		生成攻击框(new Vector2(特效底座.transform.position.x + 前移 * 攻击方向, 特效底座.transform.position.y), "跟随底座", new Vector2(框宽, 2f), "二技能", 绑定角色, this, new float[2] { 0f, 是大火球 ? 3f : 2f }, 是大火球 ? 0.2f : 0.3f, 是大火球 ? 30 : 20, 1, "二技能", "纯伤害", 9f, "空中受击1", "纯伤害", 10f, "空中受击1", "纯伤害", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "暂无", 1, 1, 15f, 10f, "暂无", 0f, 0f, 0f, 0f, 0f, "暂无", 1, 1, "属性", 1, "闪红", "暂无");
+	}
+
+	/// <summary>
+	/// Runs one frame of 火球1, 火球2 or 火球3. 纵向 is 1, 0 or -1 and scales every height. The 移动参数
+	/// pair goes to 水平移动, and the 二段 values apply to the frame 11 box only.
+	/// </summary>
+	private void 飞行火球事件(int 触发帧, float 纵向, float 移动参数一, float 移动参数二, float 二段框宽, string 二段第二效果, float 二段第二数值, bool 二段限位)
+	{
+		if (触发帧 == 1)
+		{
+			// Frame 1 flags the effect as a projectile, starts its horizontal movement and
+			// spawns the first box; frame 11 spawns a second, wider box.
+			是否飞行物 = true;
+			特效单次限位(0f);
+			水平移动(移动参数一, 移动参数二);
+			生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 0.6f * 纵向), "跟随底座", new Vector2(4f, 1.8f), "二技能火球1", 绑定角色, this, new float[2] { 0f, 6.5f }, 0.1f, 40, 1, "二技能", "浮空", 4f, "空中受击1", "僵直", 1f, "地面受击1", "暂无", 9f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
+		}
+		else if (触发帧 == 11)
+		{
+			if (二段限位)
+			{
+				特效单次限位(0f);
+			}
+			生成攻击框(new Vector2(特效底座.transform.position.x + 1f * 攻击方向, 特效底座.transform.position.y + 1.2f * 纵向), "跟随底座", new Vector2(二段框宽, 1.8f), "二技能火球2", 绑定角色, this, new float[2] { 0f, 5f }, 0.1f, 60, 1, "二技能", "浮空", 4f, "空中受击1", 二段第二效果, 二段第二数值, "空中受击1", "击飞", 10f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 25f, 10f, "水平吸附", 3f * 攻击方向, 0.1f, 30f, 0f, 0f, "单次", 2, 1, "打击", 5, "暂无", "暂无");
+		}
+		else if (触发帧 == 2 && 绑定角色.GetComponent<创立斑>() != null)
+		{
+			// Frame 2 asks the owner's 创立斑 component for a fire pit, measured from this effect's
+			// own transform and not from 特效底座. The GetComponent test above skips this step when
+			// the owner has no 创立斑 component.
+			绑定角色.GetComponent<创立斑>().生成火坑(new Vector3(base.transform.position.x + 攻击方向 * 1f, base.transform.position.y + 2f * 纵向, 0f));
+		}
+	}
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		// Goes on only when every test holds. This effect must be a wind detector, and the other
